The status bar's cancel button passes every click straight to the running operation. For long operations whose cancelling throws away work, a single stray click, or an Enter press while the button has focus, stops everything with no chance to take it back. An operation should be able to ask for a confirmation question that the user answers before the cancel goes through, with "no" as the safe default. Operations that ask for nothing must keep today's immediate cancel, and a question left over from one operation must not show up in the next.

Today the cancel button is wired to `CancelButton_Click`, which does nothing but raise `OnCancelClicked` to whichever handler the running operation has attached. There is no step between the click and the event, so the status bar cannot protect an operation that would lose work if stopped by accident. The operation could prompt inside its own handler, but then every operation that wants this would repeat the same message box code. The status bar already owns the button and its caption, so the question belongs next to them.

I want a public, settable `CancelConfirmation` string on the status bar, backed by a private field. Null, the default, keeps the current behaviour exactly, and I treat an empty string the same way so that a blank question can never produce an empty dialog. A property is simpler than widening `UpdateCancelButton`. Adding a fourth argument would either break existing calls or need a second overload, and in that overload a plain three-argument call meant only to disable the button would quietly wipe the question.

A question that outlives its operation would be wrong for the next one. `UpdateCancelButton` is already the point where an operation hides the button when it finishes, so when it is called with `visible` false I clear the question there. Showing or disabling the button leaves the question alone. The order an operation should follow is to set the question and then show the button, or the reverse. Both work, because only hiding clears it. I also fix the class summary and the `UpdateCancelButton` comment so they describe the clearing and the optional question.

In the click handler I show a Yes/No message box owned by the control, with `MessageBoxIcon.Question`. The caption is the button's current text, so it reads "Cancel" or whatever caption the operation gave the button. I set `MessageBoxDefaultButton.Button2` so that Enter answers No. The whole point is to guard against reflexive input, and a default of Yes would undo that. Any answer other than `DialogResult.Yes`, including closing the box, returns without raising the event.

The message box is modal but still pumps messages. Progress updates and `StepProgressBar` calls that arrive through `BeginInvoke` keep running while the question is open. That means the operation can finish, or switch the button off, before the user answers. A late Yes must not then raise a cancel against a finished operation, or against the next one that has attached its own handler. After a Yes I therefore check that `cancelButton` is still `Visible` and `Enabled`, and return if it is not. The question string is passed to `MessageBox.Show` before the dialog opens, so clearing the field during the dialog does no harm. If the handler was removed while the box was open, the existing null-conditional invoke already covers it.

Take two examples. With `CancelConfirmation` left null, a click raises `OnCancelClicked` at once, just as it does now. With it set to "Stop the transfer?", a click today raises the event immediately. Under the new lines it opens the question with No preselected. No raises nothing. Yes while the button is still shown and enabled raises the event once. Yes after the operation has called `UpdateCancelButton(false, false, null)` raises nothing, and the field is null again.

No existing caller has to change. The callers I know of touch only the message, the waiting indicator and the progress bar, and none of that code moves. Only an operation that wants the question needs to set the property. The constructor, the fonts and the progress clamping stay as they are.

A test should pin down five things: a null or empty question still raises the event on the first click; No and closing the box suppress it; Yes raises it exactly once; hiding the button through `UpdateCancelButton` resets `CancelConfirmation` to null while disabling it does not; and a Yes given after the button was hidden or disabled during the dialog raises nothing.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The strip along the bottom of the main window: a message, a waiting indicator, a progress
     /// bar and a cancel button. The operation that owns the cancel button attaches its handler to
-    /// OnCancelClicked and removes it when done.
+    /// OnCancelClicked and removes it when done. It may also set CancelConfirmation to have a click
+    /// confirmed by the user before OnCancelClicked is raised.
     /// </summary>
     public partial class StatusBar : UserControl
     {
@@ -16,6 +17,19 @@
         private delegate void StepProgressBarDelegate(int step);
 
         private Font _busyFont;
+
+        private string _cancelConfirmation;
+
+        /// <summary>
+        /// Question put to the user before a click on the cancel button is passed on, for operations
+        /// whose cancelling loses work. Null or empty, the default, passes every click on at once.
+        /// Cleared when the cancel button is hidden, so it does not carry over to the next operation.
+        /// </summary>
+        public string CancelConfirmation
+        {
+            get { return _cancelConfirmation; }
+            set { _cancelConfirmation = value; }
+        }
 
         public StatusBar()
         {
@@ -72,18 +86,32 @@
         }
 
         /// <summary>
-        /// A null text keeps the current caption.
+        /// A null text keeps the current caption. Hiding the button also clears CancelConfirmation.
         /// </summary>
         public void UpdateCancelButton(bool visible, bool enabled, string text)
         {
             if (text != null)
                 cancelButton.Text = text;
+            if (!visible)
+                _cancelConfirmation = null;
             cancelButton.Enabled = enabled;
             cancelButton.Visible = visible;
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
+            if (!string.IsNullOrEmpty(_cancelConfirmation))
+            {
+                DialogResult answer = MessageBox.Show(this, _cancelConfirmation, cancelButton.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    return;
+
+                // The operation may have finished or stopped accepting a cancel while the question
+                // was open; a late Yes then has nothing left to cancel.
+                if (!cancelButton.Visible || !cancelButton.Enabled)
+                    return;
+            }
             OnCancelClicked?.Invoke(this, e);
         }
     }
